Budget validation judges every line of a document separately against the budget remainder. Several lines on one budget account can therefore pass together although their total is more than is left, so the account is overdrawn. Lines charging the same budget should be judged by their combined amount, and a refusal should quote that amount. Departments under a department-split budget must not be added together on apply checks.

The row-level BudgetValidTrue takes one DataRow, reads the apply or pay field from it and compares that single figure with FrozenRemain or IsUsedRemain. For a document whose budget sits in its own row that is enough. Under detail control each line carries its own budget_xid, and nothing remembers what the earlier lines have already claimed. Every line is measured against the full remainder, so the check answers whether any one line is too big, not whether the document fits.

Take a budget under 按总额控制 with a FrozenRemain of 300 and two lines of 200 each, checked with type "0". Today 200 > 300 is false twice and the method returns true both times, though the document asks for 400. With the amounts summed, the first line already yields 400 and throws 申请金额【400】大于预算余额【300】. A lone amount of 500 against 300 still throws with 500 and 300 in the text, because a sum over one row is that row's amount.

I could keep running totals in the loops that call this method, but each loop would need the same bookkeeping and a new one could forget it. The row already knows its siblings through docrow.Table, so the sum belongs beside the comparison, where all callers get it. The row itself must always count, even when its own budget_xid differs from the budgetid passed in, since a caller may take the budget from a linked document. If the table has no budget_xid column, the row's own amount is used as now.

The department case needs care. An apply check there uses the remainder of one breakdown line, so adding up lines of different departments would refuse documents that are fine. With a breakdown remainder of 300 and lines of 200 for two departments, a plain sum gives 400 and a wrong refusal. I therefore add only lines with the same budgetorgid when a breakdown line is the limit, and all lines on the budget when the limit falls back to the account. I take budgetorgid to be the line's department, which is probably right but worth checking. Which breakdown line gets picked without an organization is a separate question and stays as it is. Pay checks compare with the account, so they sum across departments.

Negative lines now offset positive ones: 400 and -200 against 300 is refused today on the first line and passes as 200 afterwards, which is what the budget really loses. The sum is taken inside the two control cases, so other BudgeType values still parse no amounts. Tests already call BudgetValid with type "0" for 借款申请 and read the refusal from Result. New ones should pin two lines that only exceed together, two that exactly reach the remainder and pass, lines on different budgets, and two departments on one split budget. The comments that speak of single amounts need to follow.

@@ -4,7 +4,7 @@
  * document type, combine them with union all, and return x, legend and y lists. BudgetValidTrue
  * picks the budget configuration row for a document type, then by the configuration's category
  * code finds the rows that carry the amount fields and the budget account ID. The row-level
- * overload then compares each amount with the account's frozen or used remainder and throws with a
+ * overload compares the summed amount with the account's frozen or used remainder and throws with a
  * message when it is exceeded. The endpoints turn exceptions into a "success" of "N" with a
  * message, while BudgetValidCommon hands validation to a server-side executive function.
  */
@@ -391,7 +391,7 @@
                     row0 = bgc.Rows[0];
                     return BudgetValidTrue(row0, row0["budget_xid"].ToString(), type, applyField, payField);
                 // In detail control, each detail line carries its own budget_xid and amounts, and
-                // every line must pass. The first line that exceeds its budget throws.
+                // lines on one budget are checked by their sum. The first sum over its limit throws.
                 case "MXKJ": // 支出申请类 明细控制
                     detailTable = cof["DocDetailTable"].ToString();
                     applyField = cof["ApplyField"].ToString();
@@ -613,15 +613,17 @@
                 budgeField = "IsUsedRemain";
                 ovTitle = "支付金额";
             }
+            decimal amount = 0; // 同一预算的合计金额
             //预算控制方式
             switch (budge["BudgeType"].ToString())
             {
                 case "按总额控制":
                     // Amounts are parsed from their string forms. For example, an apply amount of
                     // 500 against a FrozenRemain of 300 throws "申请金额【500】大于预算余额【300】".
-                    if (decimal.Parse(docrow[feild].ToString()) > decimal.Parse(budge[budgeField].ToString()))
+                    amount = SumBudgetAmount(docrow, budgetid, feild, false);
+                    if (amount > decimal.Parse(budge[budgeField].ToString()))
                         throw
-                            new Exception(ovTitle + "【" + docrow[feild].ToString() + "】大于预算余额【" + budge[budgeField].ToString() + "】");
+                            new Exception(ovTitle + "【" + amount.ToString() + "】大于预算余额【" + budge[budgeField].ToString() + "】");
                     break;
                 case "按部门分解":
                     // For apply checks the first breakdown line under the budget is used, filtered
@@ -632,21 +634,46 @@
                         //查询预算分解表
                         object id = RunServerFunctionObject.DBFunction.ExecuteScalar(CommandType.Text, "select id from RATE_BUDGETRESOLVEL where sheetpointer_xid =" + decimal.Parse(budgetid) + (budgetOrgId == "" ? "" : " and orgcode_xid=" + decimal.Parse(budgetOrgId)));
                         DataRow asd = id == null ? budge : GetSingeCardData("Rate_BudgetResolveL", id.ToString());
-                        if (decimal.Parse(docrow[feild].ToString()) >
+                        // A breakdown line limits one department, so only its lines are added up.
+                        amount = SumBudgetAmount(docrow, budgetid, feild, id != null);
+                        if (amount >
                             decimal.Parse(asd[budgeField].ToString()))
                             throw
-                                new Exception(ovTitle + "【" + docrow[feild].ToString() + "】大于预算余额【" + asd[budgeField].ToString() + "】");
+                                new Exception(ovTitle + "【" + amount.ToString() + "】大于预算余额【" + asd[budgeField].ToString() + "】");
                     }
                     else
                     {
                         //执行控制：控制执行时的支付总金额小于预算科目的已支付余额
-                        if (decimal.Parse(docrow[feild].ToString()) > decimal.Parse(budge[budgeField].ToString()))
+                        amount = SumBudgetAmount(docrow, budgetid, feild, false);
+                        if (amount > decimal.Parse(budge[budgeField].ToString()))
                             throw
-                                new Exception(ovTitle + "【" + docrow[feild].ToString() + "】大于已支付余额【" + budge[budgeField].ToString() + "】");
+                                new Exception(ovTitle + "【" + amount.ToString() + "】大于已支付余额【" + budge[budgeField].ToString() + "】");
                     }
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 汇总同一单据中使用同一预算的金额
+        /// </summary>
+        private decimal SumBudgetAmount(DataRow docrow, string budgetid, string field, bool sameOrg)
+        {
+            // The row itself always counts, even when its budget comes from a linked document.
+            decimal amount = decimal.Parse(docrow[field].ToString());
+            DataTable lines = docrow.Table;
+            if (!lines.Columns.Contains("budget_xid"))
+                return amount;
+            bool checkOrg = sameOrg && lines.Columns.Contains("budgetorgid");
+            foreach (DataRow line in lines.Rows)
+            {
+                if (line == docrow || line["budget_xid"].ToString() != budgetid)
+                    continue;
+                if (checkOrg && line["budgetorgid"].ToString() != docrow["budgetorgid"].ToString())
+                    continue;
+                amount += decimal.Parse(line[field].ToString());
+            }
+            return amount;
         }
 
         /// <summary>
